The contraction timer's large running time display is the most obvious thing on the screen, but tapping it does nothing. The only way to start or stop timing is the button at the bottom. During a contraction, a partner should be able to tap the big digits and get the same result as the start/stop button, with visible feedback that the tap registered.

The top panel is a grid. Over a NavColor BoxView it stacks the header, a horizontal `timeLayout` and the reference link. `timeLayout` holds five labels at FontSize40: hours, minutes and seconds bound to "Hours", "Minutes" and "Seconds", plus two ":" separators. Nothing is attached to it, so touching the digits has no effect. Timing can only be toggled by `startStopButton`, which binds its command to "StartStopCommand" and its text to "StartStopButtonText". That button sits inside a padded panel near the bottom of the page, under the contraction list and just above the ad banner. It is a small target far from where the eye rests. A display that big that does nothing when touched is a gap.

The page already has a way to make a layout tappable. `referenceLayout` sets `XamEffects.TouchEffect.ColorProperty` and binds `XamEffects.Commands.TapProperty` to "ShowRefCommand". I will use the same two calls on `timeLayout` and bind the tap to "StartStopCommand". The timer tap and the button then run exactly the same view model command. Start/stop logic, button text and any can-execute rules stay in one place. I considered a Xamarin.Forms `TapGestureRecognizer`, but it gives no touch feedback, and the file already relies on XamEffects for this job. A separate handler in the page that calls into the view model would duplicate the button's path for no reason.

The reference link uses `Color.Transparent` for its touch color, so it shows no ripple. For the timer I want the tap to be visible on the dark panel, so I use a faint translucent white, `Color.FromRgba(255, 255, 255, 40)`. That shows a press without hiding the digits. `timeLayout` is CenterAndExpand both ways, so it probably measures to its content. The touch area is then the digits plus the layout's own padding, not the whole panel. It should not steal taps meant for the back button or the reference link, but that overlap still has to be checked on a device. Child labels should not swallow the touch, because the effect sits on the containing layout. The file's opening comment describes what the page offers, so it gets a short sentence about the tappable time.

Example: while the view model shows "00", "03" and "27" and the button reads its "stop" text, a tap on the digits today does nothing and the clock keeps running. With the change, the same tap runs StartStopCommand, exactly as pressing the button does. Timing stops and the button text follows whatever the view model sets. A second tap starts timing again. If the command cannot execute, the effect probably respects CanExecute the same way the button does.

A UI test should find the time display on ContractionTimerPage, tap it, and assert that the start/stop button text changes the same way as when the button itself is pressed. A second tap should restore the original text.

@@ -1,7 +1,8 @@
 /*
  * Builds the contraction timer page in code rather than XAML: a rounded top panel with the running
  * hours, minutes and seconds and a reference link, a four-column header grid, the contraction
- * list, start/stop and reset buttons, and an ad banner. Colors, font sizes and font families are
+ * list, start/stop and reset buttons, and an ad banner. Tapping the running time starts or stops
+ * timing just like the start/stop button. Colors, font sizes and font families are
  * looked up by key in the application resources, and label text is localized through
  * TranslateExtension. Bindings are declared by path during InitializeComponent and resolve once
  * the constructor assigns the view model.
@@ -189,6 +190,10 @@
             var secondsLabel = CreateTimeLabel(Color.FromHex("#73CDFC"));
             secondsLabel.SetBinding(Label.TextProperty, "Seconds");
             timeLayout.Children.Add(secondsLabel);
+            // Tapping the running time starts or stops timing through the same command as the
+            // start/stop button below; a faint white ripple shows the tap on the dark panel.
+            timeLayout.SetValue(XamEffects.TouchEffect.ColorProperty, Color.FromRgba(255, 255, 255, 40));
+            timeLayout.SetBinding(XamEffects.Commands.TapProperty, "StartStopCommand");
             topGrid.Children.Add(timeLayout);
 
             // Reference link
